The volume display should follow the default speaker reliably, and today it does not. If there is no current speaker when the default output changes, or the old one can no longer be reached, the new device is never taken up and volume changes on it go unnoticed. A takeover that fails is also not tried again until the next default-device change. Meanwhile, changes of the default microphone or of another role trigger the same switch and a needless volume-changed message. We want only a change of the default multimedia output to count, and a failed takeover to recover when a device becomes active.

OnDefaultDeviceChanged receives a dataFlow and a deviceRole and looks at neither. Whatever is reported, it takes the handler off OSDMain.deviceSpeaker, asks for the Render/Multimedia default, stores it and puts the handler back. The existing comment says as much: the new device is that default whatever was reported. So the result is correct when nothing fails, but the work also runs for events that have nothing to do with the speaker.

The more serious trouble is the order of things inside the try block. The first statement dereferences OSDMain.deviceSpeaker without a check, although the code tests the same field for null a moment later. If the field is null, that statement throws and control leaves the block before GetDefaultAudioEndpoint is reached. Nothing has been stored, so the next notification fails at the same spot. An old device whose AudioEndpointVolume can no longer be obtained has the same effect. Detaching is only housekeeping for the old device, and it should not decide whether the new one is found.

I therefore give detaching its own small method, DetachSpeaker, with a null check and its own catch. A swallowed failure is acceptable there, because a device that cannot be reached is about to be replaced anyway. Wrapping only the null check around the present statement would be shorter, but it would leave the unreachable device as a blocker. Fetching the new device first and detaching afterwards would also work, yet the old device could then keep raising events into OSDMain while the lookup runs, which the present order deliberately avoids.

Next comes the filter. Only DataFlow.Render together with Role.Multimedia matches what the lookup asks for, so only that pair should start a switch. Take a new default microphone, reported as DataFlow.Capture with Role.Console. At present the handler is taken off and put back on the same speaker, and if MibeTo.bKeyMoveStopped is false the volume-changed step runs, so the display probably appears for a microphone. With the filter, nothing happens. A new default speaker is probably reported once for each of three roles, so the switch runs three times today and will run once.

Then there is a takeover that fails halfway. GetDefaultAudioEndpoint probably throws when no output exists, and a device that has only just appeared may refuse to hand over its volume object. I keep a flag, bSpeakerPending, which is set before the work starts and cleared once the handler is attached to the new device. OnDeviceStateChanged, which does nothing today, tries again when the flag is set and newState is DeviceState.Active. A timer would also do, but this class already receives the event that says a device has become usable. If the flag is clear, or the state is anything other than Active, that callback still does nothing.

The shared work moves into FollowDefaultSpeaker, since two callbacks now need it. Both may run for one plugged-in device: the state change takes the speaker over, and the default-device notification then does so again. That is harmless for the handler, because every run detaches before it attaches, though a second message can be posted. When no output exists, OSDMain.deviceSpeaker keeps its old value as it does now, so code that reads it does not suddenly meet a null from this path.

The read of MasterVolumeLevel into f goes away. Its value is not used, and if the read threw, it would skip the message although the handler was already attached. The header comment also has to change, since it says that only a default-device change matters and that all other callbacks are empty.

A test would need stand-ins for the audio devices. It should pin down that a null OSDMain.deviceSpeaker followed by a Render/Multimedia notification ends with the new device stored and the handler attached once, that a Capture notification leaves everything alone, and that a failed lookup followed by an Active state change succeeds. One assumption still has to be checked: that these callbacks arrive one at a time, because the flag is not guarded by a lock.

@@ -1,8 +1,9 @@
 /*
- * Listens for audio endpoint notifications and reacts only to a change of default device. It moves
- * OSDMain's volume handler from the old speaker device to the new default render device, then
- * posts a volume-changed message to OSDMain's window unless MibeTo.bKeyMoveStopped is set. The
- * other callbacks are empty, and the constructor throws on OS major versions below 6.
+ * Listens for audio endpoint notifications and follows the default Render/Multimedia device. When
+ * that default changes, it moves OSDMain's volume handler from the old speaker device to the new
+ * one, then posts a volume-changed message to OSDMain's window unless MibeTo.bKeyMoveStopped is
+ * set. A move that fails is tried again when a device becomes active. The other callbacks are
+ * empty, and the constructor throws on OS major versions below 6.
  */
 using System;
 using NAudio.CoreAudioApi;
@@ -16,21 +17,48 @@
         [DllImport("User32.dll")]
         public static extern int PostMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
 
+        // True while the default speaker still has to be taken over because the last try failed.
+        private bool bSpeakerPending = false;
+
         public void OnDefaultDeviceChanged(DataFlow dataFlow, Role deviceRole, string defaultDeviceId)
         {
+            // Capture devices and the other roles are reported here too, but they do not change
+            // the speaker that OSDMain shows.
+            if (dataFlow == DataFlow.Render && deviceRole == Role.Multimedia)
+            {
+                FollowDefaultSpeaker();
+            }
+        }
+
+        private static void DetachSpeaker()
+        {
+            try
+            {
+                if (OSDMain.deviceSpeaker != null)
+                {
+                    OSDMain.deviceSpeaker.AudioEndpointVolume.OnVolumeNotification -= OSDMain.SpeakerVolume_OnVolumeNotification;
+                }
+            }
+            catch (Exception)
+            { }
+        }
+
+        private void FollowDefaultSpeaker()
+        {
+            bSpeakerPending = true;
             MMDeviceEnumerator deviceEnum = new MMDeviceEnumerator();
 
             try
             {
                 // The handler is detached before OSDMain.deviceSpeaker is replaced so the old
-                // device stops raising events into OSDMain. The new device is always the
-                // Render/Multimedia default, whatever dataFlow and deviceRole were reported.
-                OSDMain.deviceSpeaker.AudioEndpointVolume.OnVolumeNotification -= OSDMain.SpeakerVolume_OnVolumeNotification;
+                // device stops raising events into OSDMain. An old device that is missing or
+                // cannot be reached does not keep the new one from being taken over.
+                DetachSpeaker();
                 OSDMain.deviceSpeaker = deviceEnum.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
                 if (OSDMain.deviceSpeaker != null)
                 {
                     OSDMain.deviceSpeaker.AudioEndpointVolume.OnVolumeNotification += OSDMain.SpeakerVolume_OnVolumeNotification;
-                    float f = OSDMain.deviceSpeaker.AudioEndpointVolume.MasterVolumeLevel;
+                    bSpeakerPending = false;
 
                     if (MibeTo.bKeyMoveStopped == false)
                     {
@@ -55,6 +83,11 @@
 
         public void OnDeviceStateChanged(string deviceId, DeviceState newState)
         {
+            // A default speaker that could not be taken over earlier may be ready now.
+            if (bSpeakerPending && newState == DeviceState.Active)
+            {
+                FollowDefaultSpeaker();
+            }
         }
 
         public NotificationClientImplementationVolume()
